The render benchmark's frame rates include work that is not drawing. The clock runs while threads are created and set up, and it keeps running until the slowest thread has finished its last frame, so the all-threads figure tends to read low. A drawing error on one of those threads also takes down the whole application instead of reaching the code that asked for the benchmark.

Each rate should cover only drawing by warmed-up threads that start together. A drawing failure should end the run early and surface from RunAsync. Cancellation must keep working as it does today.

Measure divides a shared frame count by one shared clock. That clock starts before the first worker thread exists and is read after every worker has been joined. The figure therefore includes thread creation, the construction of each StrokeRenderer and each renderer's first frame, and at the other end the wait for whichever thread finishes last. None of that is drawing speed, and most of it grows with the number of threads. So the single-thread rate and the all-threads rate are not bent by the same amount, although they are meant to be compared.

An example with assumed costs shows the effect. Take the default Duration of 1.5 seconds, frames of 0.4 seconds and two threads, the second of which starts drawing 0.1 seconds late. The first thread finishes frames at 0.4, 0.8, 1.2 and 1.6 seconds, and the second at 0.5, 0.9, 1.3 and 1.7. The present lines give 8 frames over 1.7 seconds, about 4.7 per second, though each thread draws 2.5 per second. If each thread times itself, it reports 4 frames over 1.6 seconds, and the two add up to 5. Real frames are probably much shorter than that, so the error is smaller, but it leans the same way and a slow machine feels it most.

So I let every worker build its renderer, draw one untimed frame and meet the others at a Barrier, and only then start a Stopwatch of its own. Its rate goes into its own slot of an array, and the sum is the result once all threads are joined. Keeping one shared clock and merely starting it after the barrier would cure the start but not the tail, where early finishers sit idle on the clock. Separate slots also make the Interlocked counter unnecessary, and the joins ensure the values are complete when they are summed.

The untimed frame in RunAsync then has no purpose. It warms shared caches through a renderer that is thrown away, while each worker's own renderer still meets its first frame on the clock. The worker's frame does both jobs, even in the single-thread measure, so I drop the earlier one. The price is that a measure lasts a little longer than Duration, by thread setup and one frame per thread, and the comment on Duration has to say that it counts from the warm-up.

Failure matters more once there is a barrier. Today an exception from FrameExporter.Render inside a worker is unhandled on a plain Thread, which ends the process. ProfileMeasure awaits RunAsync and would never get the chance to catch it. With a barrier, simply swallowing the exception would be worse, because the remaining threads would wait forever for a participant that never arrives. So a failing worker records the first exception and cancels a source linked to the caller's token. That token wakes the threads at the barrier and stops the ones already drawing. After the joins the recorded exception is rethrown through ExceptionDispatchInfo, which keeps its original stack trace.

Cancellation by the caller travels through the same linked token. A worker woken at the barrier gets an OperationCanceledException, which it drops only when the linked source really is cancelled, and the existing ThrowIfCancellationRequested after the joins still reports it. That check stays ahead of the rethrow, so a caller who cancelled sees a cancellation even if a worker also failed. A Duration of zero needs care too: no frame is drawn, and a clock read straight after its start may show zero, which would make the division NaN. A worker with no frames therefore leaves its slot at 0.

A test should pin down that a short Duration gives positive, finite rates, that a zero Duration gives 0 rather than NaN, and that a token cancelled partway ends RunAsync with an OperationCanceledException and no hang. The failure path is harder to reach, since the scenes come from a fixed sample; checking it probably means making the renderer throw temporarily and confirming that the awaiting code receives the exception.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using AppAnimation2d.Core;
 using AppAnimation2d.Core.Samples;
 
@@ -14,7 +15,7 @@
     private const int Width = 640;
     private const int Height = 360;
 
-    /// <summary>How long each of the two measures runs.</summary>
+    /// <summary>How long each of the two measures draws, once its threads are warmed up.</summary>
     public TimeSpan Duration { get; init; } = TimeSpan.FromSeconds(1.5);
 
     public Task<BenchmarkResult> RunAsync(CancellationToken cancellationToken = default) => Task.Run(() =>
@@ -25,38 +26,54 @@
         for (int i = 0; i < scenes.Length; i++)
             scenes[i] = FrameExporter.Prepare(project, i, 0f, default);
 
-        // One untimed frame warms the shared caches up.
-        using (var warm = new StrokeRenderer())
-            FrameExporter.Render(scenes[0], Width, Height, warm, default).Dispose();
-
         var single = Measure(scenes, 1, cancellationToken);
         var threads = Environment.ProcessorCount;
         var all = threads > 1 ? Measure(scenes, threads, cancellationToken) : single;
         return new BenchmarkResult(single, all, threads);
     }, cancellationToken);
 
-    /// <summary>Frames per second drawn by <paramref name="threads"/> threads together.</summary>
+    /// <summary>
+    /// Frames per second drawn by <paramref name="threads"/> threads together: they start drawing
+    /// at once, each on its own clock, and their rates are added up.
+    /// </summary>
     private double Measure(FrameScene[] scenes, int threads, CancellationToken cancellationToken)
     {
-        long frames = 0;
-        var clock = Stopwatch.StartNew();
+        var rates = new double[threads];
+        Exception? failure = null;
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var line = new Barrier(threads);
         var workers = new Thread[threads];
         for (int t = 0; t < threads; t++)
         {
             int start = t;
             workers[t] = new Thread(() =>
             {
-                using var strokes = new StrokeRenderer();
-                for (int i = start; clock.Elapsed < Duration && !cancellationToken.IsCancellationRequested; i++)
+                try
                 {
-                    FrameExporter.Render(scenes[i % scenes.Length], Width, Height, strokes, default).Dispose();
-                    Interlocked.Increment(ref frames);
+                    using var strokes = new StrokeRenderer();
+                    // One untimed frame warms the renderer and the shared caches up.
+                    FrameExporter.Render(scenes[start % scenes.Length], Width, Height, strokes, default).Dispose();
+                    line.SignalAndWait(stop.Token);
+
+                    int frames = 0;
+                    var clock = Stopwatch.StartNew();
+                    for (; clock.Elapsed < Duration && !stop.IsCancellationRequested; frames++)
+                        FrameExporter.Render(scenes[(start + frames) % scenes.Length], Width, Height, strokes, default).Dispose();
+                    if (frames > 0) rates[start] = frames / clock.Elapsed.TotalSeconds;
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+                catch (Exception e)
+                {
+                    // The other threads must not wait for this one.
+                    Interlocked.CompareExchange(ref failure, e, null);
+                    stop.Cancel();
                 }
             }) { IsBackground = true, Name = "Render benchmark" };
             workers[t].Start();
         }
         foreach (var worker in workers) worker.Join();
         cancellationToken.ThrowIfCancellationRequested();
-        return frames / clock.Elapsed.TotalSeconds;
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+        return rates.Sum();
     }
 }
